The statistics code for small game selections repeats itself. Both methods spell out the same size limits, every player comparison restates its case-insensitive rule, and the simul method handles its two candidate players with two copies of the same nested block. A fix to one copy can easily miss the other, and the two candidates would then be counted differently. Each rule should be stated once and shared, so the methods read as what they compute. Callers must see the same totals, the same win, draw and loss counts, and null in the same cases as today.

I start with what the two statistics methods have in common. Each one returns null when `_subset.Count` is below 2, then asks `AsyncChessDatabase.Get` for a wrapper and returns null if there is none, and then returns null again when the count exceeds `MAX_SMART_GAMES`. The size rule is therefore split around an unrelated lookup, and it is written out in full in both methods. Someone reading either method has to join the two halves to learn that a usable selection holds 2 to 50 games.

The second repetition is the name comparison. `GetStatistics` calls `Equals` with `StringComparison.InvariantCultureIgnoreCase` four times to decide which way round the pair is sitting, and `GetSimulStatistics` does so four more times for its candidates. The comparison mode is a single decision about what counts as the same player, yet it stands in eight places. If one of them were changed to another mode, the code would still compile and would quietly disagree with the rest.

The third is the largest. In every later game of a simul, the block for `str1` and `sim1` checks white, then black, then drops the candidate, and the block for `str2` and `sim2` does exactly the same with the other pair of locals. Only the variable names differ. Two long nested blocks that must stay identical invite a copy slip, such as applying a result to `sim1` inside the `str2` branch, and such a slip is hard to spot in review.

I want one small private helper for each of these rules. One answers whether the selection size is acceptable, one answers whether two names denote the same player, and one counts a game for a named player and reports whether that player took part. The simul loop then keeps only the decision that belongs to it, which is to set a candidate to null when the answer is no. The existing `Apply` stays in charge of turning a result and a side into a count.

I consider going further and sharing the whole preamble, wrapper lookup included. That would save a few more lines, but the helper would mix a rule about the selection with access to the database, and each caller would still need its own null check on what comes back. Keeping the lookup in each method, directly below the size check, leaves the early exits plain. I also leave `SameEvent` out of this, because its comparison concerns event names and is not a player match.

Another tempting step is to fold `str1` into `sim1`, since the drop branch clears both together. I leave the pairs as they are. The guard in front of each block tests the string, not the item, so a switch to testing the item could change what happens if a name were ever null. That is a question of behaviour, and this work is only about saying the same thing once. The helper takes the name as its own argument, so the guard can stay on the string.

The order of evaluation matters inside the participation helper. Today white is compared first, and black is looked at only if white does not match, so a game in which both names equal the candidate counts once, as white. The helper does the same by returning true straight after the white match. The name helper also calls `Equals` on the header's name with the candidate as the argument, as the present code does. I do not swap in the static `string.Equals`, because it accepts a null on the left where the instance call throws.

Putting the size check in one place moves the upper bound ahead of the wrapper lookup. For a selection of 51 games, the present code passes the lower bound, calls `AsyncChessDatabase.Get`, and returns null at one of the two checks that follow. Under the new code the size check fails at once and the method returns null without the lookup. The returned value is the same. The one difference is that `Get` is no longer called for an oversized selection, and I expect that to be harmless because its result was thrown away anyway, though it is worth a glance at `Get` to confirm that nothing relies on the call.

The boundaries need exact care, since the old conditions reject and the new one accepts. Rejecting below 2 and above `MAX_SMART_GAMES` becomes accepting at least 2 and at most `MAX_SMART_GAMES`. A count of 1 returns null before and after, counts of 2 and 50 go on to the wrapper lookup before and after, and 51 returns null before and after.

For the simul path, suppose `str1` is "alpha", and a later game has "Beta" as white and "ALPHA" as black. The present block fails the white comparison, matches black without regard to case, and calls `Apply` on `sim1` with `Side.BLACK`. The new helper takes the same two steps, makes the same call and returns true, so the candidate stays. If the game is between "Beta" and "Gamma", the present block falls to its last branch and sets `str1` and `sim1` to null. The helper returns false and the loop clears the same two locals.

Nothing public changes its name, parameters or return type, and the helpers are private. I know that the existing tests call `StatUtil.GetStatistics` with a subset and also expect null for a `FullIndexSubset` over the database, and both calls compile and behave as they do now. The early stop once both strings are null stays directly after the two candidate checks and still sees the same values, so its comment remains true.

Tests should pin down the parts where a slip would be silent. I would check sizes 1, 2, 50 and 51 for both methods, and a pair that swaps colours with different letter case between games. For simuls I would run one selection where the survivor is white in the first game and one where the survivor is black, so that both candidates go through the shared path. A selection where both players meet twice should still give null from the simul method, because neither candidate is dropped.

@@ -33,6 +33,18 @@
     private const int MAX_SMART_GAMES = 50;
 
     /// <summary>
+    /// True when the selection holds at least 2 and at most MAX_SMART_GAMES games.
+    /// </summary>
+    private static bool IsSmartSelection(IIndexSubset _subset) =>
+        _subset.Count >= 2 && _subset.Count <= MAX_SMART_GAMES;
+
+    /// <summary>
+    /// Player names are matched case-insensitively.
+    /// </summary>
+    private static bool SameName(string _name, string _other) =>
+        _name.Equals(_other, StringComparison.InvariantCultureIgnoreCase);
+
+    /// <summary>
     /// Returns the two players, ordered by name, with their point totals, or null if any game
     /// involves a different pair. The first game fixes the pair, and later games match the names
     /// case-insensitively in either colour. For example, A–B 1-0 followed by B–A ½-½ gives A 1.5
@@ -40,18 +52,13 @@
     /// </summary>
     public static PlayerStatItem[] GetStatistics(IChessDatabase _db, IIndexSubset _subset)
     {
-        if (_subset.Count < 2)
+        if (!IsSmartSelection(_subset))
         {
             return null;
         }
 
         var db = AsyncChessDatabase.Get(_db);
         if (db == null)
-        {
-            return null;
-        }
-
-        if (_subset.Count > MAX_SMART_GAMES)
         {
             return null;
         }
@@ -85,14 +92,12 @@
                 }
             }
 
-            if (strWh.Equals(str1, StringComparison.InvariantCultureIgnoreCase) &&
-                strBl.Equals(str2, StringComparison.InvariantCultureIgnoreCase))
+            if (SameName(strWh, str1) && SameName(strBl, str2))
             {
                 pt1 += header.Result.WhitePoints();
                 pt2 += header.Result.BlackPoints();
             }
-            else if (strBl.Equals(str1, StringComparison.InvariantCultureIgnoreCase) &&
-                     strWh.Equals(str2, StringComparison.InvariantCultureIgnoreCase))
+            else if (SameName(strBl, str1) && SameName(strWh, str2))
             {
                 pt1 += header.Result.BlackPoints();
                 pt2 += header.Result.WhitePoints();
@@ -140,6 +145,27 @@
     }
 
     /// <summary>
+    /// Counts the game for the named player, or returns false if that player did not take part.
+    /// </summary>
+    private static bool ApplyIfPlayed(SimulStatItem _itm, string _name, string _white, string _black,
+        GameResult _res)
+    {
+        if (SameName(_white, _name))
+        {
+            Apply(_itm, _res, Side.WHITE);
+            return true;
+        }
+
+        if (SameName(_black, _name))
+        {
+            Apply(_itm, _res, Side.BLACK);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Both players of the first game start as candidates, and each is dropped at the first game
     /// they did not play. Exactly one must survive: if both or neither remain, the result is null.
     /// For example, if G plays A, then B, then C, A drops at the second game and G's totals are
@@ -147,18 +173,13 @@
     /// </summary>
     public static SimulStatItem GetSimulStatistics(IChessDatabase _db, IIndexSubset _subset)
     {
-        if (_subset.Count < 2)
+        if (!IsSmartSelection(_subset))
         {
             return null;
         }
 
         var db = AsyncChessDatabase.Get(_db);
         if (db == null)
-        {
-            return null;
-        }
-
-        if (_subset.Count > MAX_SMART_GAMES)
         {
             return null;
         }
@@ -193,38 +214,16 @@
             }
             else
             {
-                if (str1 != null)
-                {
-                    if (strWh.Equals(str1, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        Apply(sim1, header.Result, Side.WHITE);
-                    }
-                    else if (strBl.Equals(str1, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        Apply(sim1, header.Result, Side.BLACK);
-                    }
-                    else
-                    {
-                        str1 = null;
-                        sim1 = null;
-                    }
-                }
-
-                if (str2 != null)
-                {
-                    if (strWh.Equals(str2, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        Apply(sim2, header.Result, Side.WHITE);
-                    }
-                    else if (strBl.Equals(str2, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        Apply(sim2, header.Result, Side.BLACK);
-                    }
-                    else
-                    {
-                        str2 = null;
-                        sim2 = null;
-                    }
+                if (str1 != null && !ApplyIfPlayed(sim1, str1, strWh, strBl, header.Result))
+                {
+                    str1 = null;
+                    sim1 = null;
+                }
+
+                if (str2 != null && !ApplyIfPlayed(sim2, str2, strWh, strBl, header.Result))
+                {
+                    str2 = null;
+                    sim2 = null;
                 }
 
                 // The loop stops early once no candidate is left, and the result is then null.
